Short names can only be generated one at a time. Two siblings such as Documentation.txt and Documents.txt both come out as Docume~1.txt unless the caller collects every earlier result and passes it back in. Even then, a file that already has a valid short name can lose it to a longer sibling handled earlier. We need to pass all the names of one directory together, optionally with names already in use there, and get back one distinct short name per entry, in the same order, with names that are already short kept where free. Single-name results must not change.

GenerateShortName answers a question about one name. It reduces the name to a base and an extension, then tries candidates until one differs, ignoring case, from every entry in existingPaths. It knows nothing about the other names its caller is about to convert. Whether the results are distinct across a directory therefore depends entirely on what the caller passes as the second argument.

The gap shows with two ordinary names. Documentation.txt has a base longer than eight characters, so numbering starts at ~1. The limit for the base is then 8 minus 2, which is 6, and the result is Docume~1.txt. Documents.txt has a nine-character base, so it takes the same route and also gives Docume~1.txt. With null as the second argument nothing is compared at all, and both calls return that same name.

This matters for the program as it stands, because both the package loader and the package saving code call GenerateShortName with null for the existing names. I don't intend to move those calls now, since they work on path parts and deciding which parts are siblings is a question for that code. But there should be something correct for them to move to.

A caller can work around this today by growing an array of results and passing it to each call. That separates the two names above, giving Docume~1.txt and Docume~2.txt. It still goes wrong if a third sibling is literally called Docume~1.txt. By the time its turn comes the name is taken, the loop counts past ~1 and ~2, and the file ends up as Docume~3.txt, although its own name was already fine.

So order is the real problem, and a simple loop over the existing method can't solve it. The names that need no shortening have to be reserved before any name is invented. I want a GenerateShortNames method that makes two passes over the array: the first keeps and reserves every name that is its own short form, and the second generates the rest against everything reserved so far. For the three names above in that order, the result is Docume~2.txt, Docume~3.txt and Docume~1.txt.

For the first pass I need a test for a name being its own short form. IsShortFileName looks tempting, but the header says it checks only the two lengths and not the characters, so it would keep names that the cleaning step would alter. The stricter test is to clean and cut the name, join the parts again and compare the outcome with the input. If they are equal, the generator would have returned that name anyway on an empty directory, so keeping it is consistent with the single-name method.

That test needs the parts of a name without the numbering, and the second pass needs the numbering against a growing collection. At present both live in one method body. I will split it where it already divides: TryGetShortNameParts does the cleaning and cutting, FindFreeShortName runs the ~N loop, and a small JoinShortName puts the dot back. GenerateShortName then becomes a thin caller of those, and the one-name and many-name paths can't drift apart.

The split has to carry one fact across. The loop currently looks at currentName.Length to decide whether numbering starts at 0 or 1, and that is the length after cleaning but before cutting. fileBase alone can't tell an eight-character name from a longer one that was cut to eight, so the first helper also reports isCut. When the extension serves as the base, currentName is empty and the present code starts at 0; isCut stays false there, which gives the same start.

The other thing to carry is the random name. Two places in the splitting code return Path.GetRandomFileName() when nothing usable is left. The helper returns false there instead, and GenerateShortName turns that into the same random name, still without comparing it with existingPaths. The many-name method does compare it, by repeating until the taken set accepts the result. The return after 9999999 tries stays inside the loop.

For the lookup I'm replacing the nested foreach with a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase. This is the counterpart of the StringComparison value used now, so the same entries count as equal, and a null entry in the array remains harmless. A set also suits the many-name case because its Add method reports whether the name was free, which makes reserving and checking a single step. When existingPaths is null, the single-name path passes null and the first candidate is accepted, as it is today.

Duplicates need a defined answer. If the array holds NOTES.TXT and notes.txt, both are their own short form, but the set ignores case and refuses the second. The first keeps its name and the second falls through to the numbering pass, where notes.txt is taken, so it becomes notes~1.txt. A name listed in existingPaths is treated the same way: a sibling with that name is numbered rather than kept, which matches what GenerateShortName does with the same argument.

Empty and null entries come back unchanged in their own positions, as a single null or empty name does now, and they reserve nothing. That keeps the result array the same length and order as the input, so a caller can pair the two by index. A null array gives null.

There is a cost I accept. Each name with a shared base starts counting from its first candidate again, so a directory with many such names probes the set repeatedly. Each probe is one hash lookup instead of a scan over the whole array, which should be adequate for a directory. Remembering the last number per base would avoid the repeats, but it adds state that would have to be kept correct, and I'd rather leave it out until a need appears.

Tests should pin the three-name example in both orders, with Docume~1.txt first and last, and check that it keeps its name each time. They should also cover the case-only duplicate, a supplied existing name, null and empty entries staying in place, and two names without usable characters getting different results. For the single-name method, Documentation.txt with null must still give Docume~1.txt, and with Docume~1.txt through Docume~9.txt taken it must give Docum~10.txt.

@@ -2,10 +2,13 @@
  * Copies stream contents in fixed-size blocks and builds 8.3-style short file names.
  * GenerateShortName cleans a name with RemoveInvalidCharactersFromString and cuts the base to
  * eight characters and the extension to three. It then adds a ~N suffix, counting N up until the
- * result differs, ignoring case, from every entry in existingPaths. IsShortFileName checks only
- * those two lengths, not the characters. The methods share no state.
+ * result differs, ignoring case, from every entry in existingPaths. GenerateShortNames does this
+ * for all names of one directory at once: names that are already their own short form are reserved
+ * first, and the generated ones then differ from those and from each other. IsShortFileName checks
+ * only those two lengths, not the characters. The methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -125,6 +128,85 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
+            string fileBase;
+            string extensionPart;
+            bool isCut;
+            // A name without usable characters gets a random name, which is not compared with
+            // existingPaths.
+            if (!TryGetShortNameParts(name, out fileBase, out extensionPart, out isCut))
+                return Path.GetRandomFileName();
+
+            HashSet<string> takenNames = existingPaths == null ?
+                null :
+                new HashSet<string>(existingPaths, StringComparer.InvariantCultureIgnoreCase);
+
+            return FindFreeShortName(fileBase, extensionPart, isCut, takenNames);
+        }
+
+        /// <summary>
+        /// Generates short names for all entries of one directory, distinct from each other
+        /// </summary>
+        /// <param name="names">Bare names of the entries; null and empty ones are returned unchanged</param>
+        /// <param name="existingPaths">Bare names already in use in the directory, if any</param>
+        /// <returns>One short name per entry, in the order of <paramref name="names"/></returns>
+        internal static string[] GenerateShortNames(this string[] names, string[] existingPaths = null)
+        {
+            if (names == null)
+                return null;
+
+            string[] shortNames = new string[names.Length];
+            HashSet<string> takenNames = new HashSet<string>(
+                existingPaths ?? new string[0], StringComparer.InvariantCultureIgnoreCase);
+            string fileBase;
+            string extensionPart;
+            bool isCut;
+
+            // Names that are their own short form are reserved before any name is generated, so
+            // "Docume~1.txt" keeps its name even when "Documentation.txt" comes before it.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    shortNames[i] = name;
+                    continue;
+                }
+
+                // Add returns false for a name already taken; that entry is numbered below.
+                if (TryGetShortNameParts(name, out fileBase, out extensionPart, out isCut) &&
+                    JoinShortName(fileBase, extensionPart) == name &&
+                    takenNames.Add(name))
+                    shortNames[i] = name;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || shortNames[i] != null)
+                    continue;
+
+                string shortName;
+                do
+                {
+                    // Only a random name can be refused here, and then another one is drawn.
+                    shortName = TryGetShortNameParts(names[i], out fileBase, out extensionPart, out isCut) ?
+                        FindFreeShortName(fileBase, extensionPart, isCut, takenNames) :
+                        Path.GetRandomFileName();
+                } while (!takenNames.Add(shortName));
+
+                shortNames[i] = shortName;
+            }
+
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Cleans and cuts a name to a base of up to eight and an extension of up to three characters.
+        /// isCut tells whether the cleaned base was longer than eight. Returns false when no usable
+        /// character is left for the base.
+        /// </summary>
+        private static bool TryGetShortNameParts(string name, out string fileBase, out string extensionPart, out bool isCut)
+        {
+
             // Resolves the exception triggered when an input name (invalid) is ".", as this 
             // would resolve to an empty safename and no default file or extension, in this case
             // it will merely revert to the default behaviour.
@@ -133,8 +215,9 @@
             
             string currentName = Path.GetFileNameWithoutExtension(name);
             string currentExt = Path.GetExtension(name);
-            string extensionPart = string.Empty;
-            string fileBase = string.Empty;
+            extensionPart = string.Empty;
+            fileBase = string.Empty;
+            isCut = false;
 
             if (!string.IsNullOrEmpty(currentExt))
             {
@@ -146,12 +229,12 @@
                     extensionPart = RemoveInvalidCharactersFromString(currentExt);
             }
 
-            // With no base name the cleaned extension serves as the base; with neither, a random
-            // name is returned.
+            // With no base name the cleaned extension serves as the base; with neither, there is
+            // nothing to build a short name from.
             if (string.IsNullOrEmpty(currentName))
             {
                 if (string.IsNullOrEmpty(extensionPart))
-                    return Path.GetRandomFileName();
+                    return false;
 
                 fileBase = extensionPart;
             }
@@ -160,30 +243,36 @@
                 currentName = RemoveInvalidCharactersFromString(currentName);
 
                 // Length is measured after cleaning, and a name whose characters are all filtered
-                // out gets a random name.
-                if (currentName.Length > 8)
+                // out has no short form.
+                isCut = currentName.Length > 8;
+                if (isCut)
                     fileBase = currentName.Substring(0, 8);
                 else if (currentName.Length > 0)
                     fileBase = currentName;
                 else
-                    return Path.GetRandomFileName();
-            }
-
-            if (string.IsNullOrEmpty(currentName))
-                currentName = string.Empty;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first candidate, numbered with ~N where needed, that is not in takenNames.
+        /// A null takenNames means that every candidate is free.
+        /// </summary>
+        private static string FindFreeShortName(string fileBase, string extensionPart, bool isCut, HashSet<string> takenNames)
+        {
 
             string acceptedName = null;
             // A ~1 suffix is used from the start only when the cleaned name is longer than eight;
             // shorter names are first tried without one. Example: "Documentation.txt" gives
             // fileBase "Document", suffix "~1" and limit 6, so the result is "Docume~1.txt".
-            int tildeNumeral = currentName.Length <= 8 ? 0 : 1;
-            string tildeString = currentName.Length <= 8 ? "" : "~1";
-            bool invalidName = false;
+            int tildeNumeral = isCut ? 1 : 0;
+            string tildeString = isCut ? "~1" : "";
             int charLimit = 0;
 
             do
             {
-                invalidName = false;
                 // The base is cut so that base plus suffix stays at eight characters: "~10" takes
                 // three, so "Docume~9" is followed by "Docum~10".
                 charLimit = 8 - tildeString.Length;
@@ -191,24 +280,11 @@
                     fileBase + tildeString :
                     fileBase.Substring(0, charLimit) + tildeString;
 
-                // Collisions are tested on the full name with its extension, so existingPaths
-                // entries must be bare file names to match.
-                string check = string.IsNullOrEmpty(extensionPart) ? acceptedName : acceptedName + "." + extensionPart;
-
-                if (existingPaths != null)
-                {
-                    foreach (string exists in existingPaths)
-                    {
-                        if (string.Equals(exists, check, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            invalidName = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!invalidName)
-                    break;
+                // Collisions are tested on the full name with its extension, so the entries of
+                // takenNames must be bare file names to match.
+                string check = JoinShortName(acceptedName, extensionPart);
+                if (takenNames == null || !takenNames.Contains(check))
+                    return check;
 
                 // After 9999999 collisions a random name is returned instead.
                 if (tildeNumeral >= 9999999)
@@ -217,8 +293,14 @@
                 tildeNumeral++;
                 tildeString = "~" + tildeNumeral.ToString(System.Globalization.CultureInfo.InvariantCulture);
             } while (true);
-
-            return string.IsNullOrEmpty(extensionPart) == false ? acceptedName + "." + extensionPart : acceptedName;
+        }
+
+        /// <summary>
+        /// Joins a base and an extension without its dot; an empty extension adds nothing.
+        /// </summary>
+        private static string JoinShortName(string fileBase, string extensionPart)
+        {
+            return string.IsNullOrEmpty(extensionPart) ? fileBase : fileBase + "." + extensionPart;
         }
     }
 }
